The device search parameter dialog checks everything in one combined condition. When anything is wrong it always shows the same message, which asks the user to pick a value in every list and enter a correct address range, timeout and retry count. The user has to guess which of the ten conditions failed, and the hidden rules are easy to miss: the end address is exclusive and may be 248. The dialog should name the specific field that is wrong, state the rule for it, and put the cursor there. An empty port list should be reported as having no available ports.

Today buttonOK_Click parses the four text boxes and checks the six checked lists inside a single `if`. The condition is a chain of fifteen terms joined with `||`. Any failing term leads to the same MessageBox with one generic sentence, followed by `return`. The rules behind the chain are only written in a code comment. The start address must be at least 1. The end address must be greater than the start and at most 248, because the range is half-open. The timeout must be positive, the retry count must not be negative, and every list needs at least one checked item. The user never sees any of that.

Two inputs show the gap. With From = 1 and To = 1 the term `modbusAddressTo <= modbusAddressFrom` is true. The user gets the generic text, even though everything else may be fine and the real problem is that the end address is exclusive. With no serial ports on the machine, FormDeviceSearchParams_Load fills checkedListBoxCommPort from an empty sequence, so the list is empty. `CheckedItems.Count == 0` then fails, and the message tells the user to select a value in a list where nothing can be selected. In both cases the focus stays on the OK button.

I want to split the chain into separate checks in the same order as today. Each check gets its own message, and the focus moves to the control at fault. This keeps the exact acceptance rules: every comparison is kept verbatim, only grouped per field. So any input that passes today still passes. Any input rejected today is still rejected, just with a more precise message. The comment explaining the half-open range stays next to the address checks, where it now sits beside the text the user reads.

I considered keeping the big condition and building a list of error strings to show together. That would need every term evaluated even after a parse failure, and the comparisons on `modbusAddressTo` make no sense when it has not parsed. Stopping at the first problem and focusing it matches how the dialog already works, since it returns on failure. It also lets me select the bad text so the user can retype it at once.

Definite assignment still works with the separate checks. Each `int.TryParse(..., out x)` is the first operand of its `||`, so it always runs. After the `if` that returns, the compiler treats `x` as assigned. Later checks can therefore use `modbusAddressFrom` in the comparison for the end address, and the assignments into deviceSearchParams below stay valid. `int.TryParse` already tolerates surrounding whitespace, so I add no trimming and do not change what text is accepted.

Two small private helpers keep the method readable. The first shows the message with the existing caption "提示", focuses the control and, when it is a TextBox, selects its contents. It goes next to FillList, the other private helper. The second checks one CheckedListBox. It returns true when something is checked. Otherwise it reports the problem through the first helper and returns false. It takes a display name so each list gets its own text. It also tells an empty list apart from a list with nothing checked. The port list is the only one filled at runtime from `UsartUtils.GetAvaiablePorts()`, so it is probably the only one that can ever be empty. There the right message is that no values are available, not that the user should pick one. The lists are checked in the same order as in the current condition: port, baud rate, protocol, data bits, parity, stop bits.

Here is the new behaviour for the earlier examples. With From = 1 and To = 1 the first check passes because 1 is not below 1. The second check fails on `modbusAddressTo <= modbusAddressFrom`. The user reads that the end address must be greater than the start, at most 248, and is itself excluded, and the cursor lands in textBoxModbusAddressTo with "1" selected. With From = 1, To = 11, timeout "abc" the address checks pass, TryParse fails on the timeout, and the message names the timeout with textBoxCommTimeout focused. With no ports, the port check reports that the serial port list has no selectable values, and the focus moves to checkedListBoxCommPort.

Nothing visible to callers changes. The `deviceSearchParams` field is still only assigned after every check passes, and DialogResult is still set to OK only on that path. So the comment saying the field should be read only after DialogResult.OK stays true. The calling form still reads `deviceSearchParamsForm.deviceSearchParams` afterwards exactly as before. The UI test that looks for a visible FormDeviceSearchParams among open forms is unaffected, because no new windows are created other than the same kind of MessageBox.

Tests should pin down a few cases. A valid input still closes the dialog with OK and the same copied lists. From = 0 leaves the dialog open with focus on the start address box. From = 5, To = 5 and From = 1, To = 249 both focus the end address box, while To = 248 is accepted. Timeout 0 and retry count −1 each focus their own box. A run with no checked stop bits focuses checkedListBoxCommStopbits even when everything else is valid.

The only wording that changes is the message text itself, which is the point of the task. It stays in the same language and uses the same caption, so the dialog keeps its current look.

@@ -52,21 +52,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which value is wrong and moves the focus there so it can be corrected at once.
+        /// </summary>
+        private void ShowInvalid(Control control, string message)
+        {
+            MessageBox.Show(message, "提示");
+            control.Focus();
+            TextBox textBox = control as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             int modbusAddressFrom, modbusAddressTo, commTimeout, commRetryCount;
-            // The address range is half-open: from 1 to 11 scans 1-10. To may therefore be 248 so
-            // that 247 is included, and To > From keeps the range non-empty. Every list needs at
-            // least one checked value, or there are no combinations to try.
-            if (!int.TryParse(textBoxModbusAddressFrom.Text, out modbusAddressFrom) || modbusAddressFrom < 1
-                || !int.TryParse(textBoxModbusAddressTo.Text, out modbusAddressTo) || modbusAddressTo > 248 || modbusAddressTo <= modbusAddressFrom
-                || !int.TryParse(textBoxCommTimeout.Text, out commTimeout) || commTimeout <= 0
-                || !int.TryParse(textBoxCommRetryCount.Text, out commRetryCount) || commRetryCount < 0
-                || checkedListBoxCommPort.CheckedItems.Count == 0 || checkedListBoxCommBaudrate.CheckedItems.Count == 0
-                || checkedListBoxCommProtocol.CheckedItems.Count == 0 || checkedListBoxCommDatabits.CheckedItems.Count == 0
-                || checkedListBoxCommParity.CheckedItems.Count == 0 || checkedListBoxCommStopbits.CheckedItems.Count == 0)
+            // Each value is checked on its own, so the message names the field at fault and the
+            // focus moves to it. The address range is half-open: from 1 to 11 scans 1-10. To may
+            // therefore be 248 so that 247 is included, and To > From keeps the range non-empty.
+            if (!int.TryParse(textBoxModbusAddressFrom.Text, out modbusAddressFrom) || modbusAddressFrom < 1)
             {
-                MessageBox.Show("请为每一项至少选择一个值，并输入正确的地址范围、超时时间和重试次数", "提示");
+                ShowInvalid(textBoxModbusAddressFrom, "起始地址必须是不小于 1 的整数");
+                return;
+            }
+            if (!int.TryParse(textBoxModbusAddressTo.Text, out modbusAddressTo) || modbusAddressTo > 248 || modbusAddressTo <= modbusAddressFrom)
+            {
+                ShowInvalid(textBoxModbusAddressTo, "结束地址必须是大于起始地址且不超过 248 的整数（结束地址本身不搜索）");
+                return;
+            }
+            if (!int.TryParse(textBoxCommTimeout.Text, out commTimeout) || commTimeout <= 0)
+            {
+                ShowInvalid(textBoxCommTimeout, "超时时间必须是大于 0 的整数");
+                return;
+            }
+            if (!int.TryParse(textBoxCommRetryCount.Text, out commRetryCount) || commRetryCount < 0)
+            {
+                ShowInvalid(textBoxCommRetryCount, "重试次数必须是不小于 0 的整数");
+                return;
+            }
+            // Every list needs at least one checked value, or there are no combinations to try.
+            if (!RequireChecked(checkedListBoxCommPort, "串口")
+                || !RequireChecked(checkedListBoxCommBaudrate, "波特率")
+                || !RequireChecked(checkedListBoxCommProtocol, "协议")
+                || !RequireChecked(checkedListBoxCommDatabits, "数据位")
+                || !RequireChecked(checkedListBoxCommParity, "校验位")
+                || !RequireChecked(checkedListBoxCommStopbits, "停止位"))
+            {
                 return;
             }
 
@@ -88,5 +121,26 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns true if the list has at least one checked value; otherwise reports it and focuses the list.
+        /// An empty list (for example, no serial ports on this machine) gets its own message.
+        /// </summary>
+        private bool RequireChecked(CheckedListBox listBox, string name)
+        {
+            if (listBox.CheckedItems.Count > 0)
+            {
+                return true;
+            }
+            if (listBox.Items.Count == 0)
+            {
+                ShowInvalid(listBox, name + "没有可选择的值");
+            }
+            else
+            {
+                ShowInvalid(listBox, "请为" + name + "至少选择一个值");
+            }
+            return false;
+        }
     }
 }
